The profile's per-mode tables all share one binary layout: a count, then a mode byte and an integer for each entry. Today that layout is spelled out by hand four times when a profile is written and four more times when it is read. The game options layout is also written out twice. One missed copy in a future change would silently misalign everything after it in the stream. Each of these layouts should be defined once per direction, so writer and reader can be checked against each other. The bytes produced, and what is accepted on reading, must stay exactly as they are.

The per-mode tables in the profile are all Dictionary<MapData.MapModes, int>, and they all go over the wire the same way: Count as an Int32, then for each entry the mode cast to a byte and the value as an Int32. Serialize has that loop inside the StageScores loop, and again for EternalFightScores, EternalFightDurations and MaxAchievedEternalFightWaves. Deserialize has the matching read loop in the same four positions.

The problem is the nature of the format, not just the repetition. The stream carries no field names or markers that I can find around these loops; a reader simply takes the next byte or the next Int32. If someone changes one of the eight loops and misses its partner, the reader does not necessarily fail there. It can carry on with a shifted offset and put wrong numbers into later fields, which is far harder to trace than a compile error.

The copies have already started to drift in small ways. The count for MaxAchievedEternalFightWaves is read into a variable called maxAchievedEternalFightDurationsCount, and the writing loop for the same table calls its entry maxDuration, although the table holds waves. That is harmless at run time, but it shows how these blocks come about: by copying the neighbour and adjusting part of it.

GameOptions has the same weakness on the writing side. SerializeUserOptions already produces the count followed by a byte key and a boolean per entry, and Serialize repeats that loop in its own body. The comment on the static method even promises that the two layouts match, yet nothing enforces it. Letting Serialize call SerializeUserOptions turns the promise into a fact.

So I want one writer and one reader for the per-mode tables. WriteMapModeValues takes the stream and a dictionary, ReadMapModeValues takes the stream and a dictionary to fill, and they sit next to each other so that a mismatch between them is obvious at a glance. Both stay private to the class, because no caller needs them and the layout is this class's concern.

The other shape I consider is the one SerializeUserOptions uses: create a ByteStream, fill it, return the array, and let the caller append it. For a single table that is fine. For StageScores it would mean a temporary stream and an array for every map in the profile, only to copy a few entries into the stream that is already open. Passing the open stream avoids that and keeps the same AddInt32 and AddByte calls in the same order on the same object.

I also consider having the reader return a new dictionary instead of filling one. For the stage scores that would move a check. At present StageScores.Add runs with an empty inner table before the score count is read, so a map id that appears twice throws before any of its scores are consumed. If the inner table were built first, a stream that was both duplicated and cut short could fail with a different exception. Filling the table that has just been added keeps the order of failure as it is.

A fully generic helper, with delegates for the key and the value, could cover the game options and the string-keyed table too. I don't think it pays for itself. The casts to and from byte would become lambdas at every call, and the wire types, which are the very thing I want to be readable, would end up scattered over the call sites again.

Take stage scores of {7: {A: 120, B: 80}}. The present lines write 7 for the map, then 2, the byte for A, 120, the byte for B and 80. Under the new lines the map key 7 is still written in the loop, and WriteMapModeValues then writes 2, A, 120, B, 80. The sequence and the types are identical. Reading it back, the outer loop takes 7 and adds an empty table, and ReadMapModeValues takes the 2 and adds A with 120 and B with 80.

Now take a damaged table with a count of 2 followed by A, 120, A, 80. Today the second Add throws an ArgumentException because the mode is already present, after the 80 has been read. In the shared reader the mode goes into a local, the value is read as the argument of Add, and the same Add throws at the same point. Using a local also makes the order of the two reads explicit, so it no longer leans on arguments being evaluated from left to right.

Empty and missing tables keep their behaviour. The checks that replace a null dictionary with an empty one stay in Serialize, in front of each call, so the helper gets a real dictionary and writes a count of 0. On the reading side a count of zero or less runs no iterations and leaves the target empty. The reader needs a target that is not null, but the present loops already call Add on the same properties, so that is no new demand. A null inner table in StageScores fails today when its Count is read, and it still does.

For the game options I rely on AddBytes appending the array as it is, with no length in front. The nested parts of the profile appear to be written this way, and the reader takes the option count directly with GetInt32, so a prefix would break it at once. It is still the one assumption worth confirming against ByteStream. I leave the read loop for the options inline, since it exists only once and a helper would remove no duplicate.

Callers should notice nothing. The client builds a UserData from a stream and the main menu looks up the quick heal option in GameOptions, while the server stub copies the eternal fight tables across. They all use the public properties, whose names, types and contents don't change. SerializeUserOptions keeps its signature and its result as well; only its comment needs to say that Serialize goes through it.

A test should pin the bytes as well as a round trip, because a round trip alone would pass if writer and reader changed together. I would serialize a profile with two maps in StageScores, different values in each of the three eternal fight tables and two game options, and compare the array with one captured from the present code. Different values matter, since they expose a call that is handed the wrong table. A second case with those tables null should read back as empty ones, and a repeated mode should still throw.

@@ -7,7 +7,8 @@
  * UserPvPData, UserItem, UserGuildInfo and the slot types write and read their own parts.
  * Serialize also swaps several null collections and slot objects on the instance for empty
  * defaults before it writes them. Static helpers encode and decode the completed-stage-task
- * dictionary, and one more encodes a game-options dictionary in the same layout Serialize uses.
+ * dictionary and the per-mode value tables, and one more encodes a game-options dictionary, which
+ * Serialize uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,7 @@
             // (byte)A, 120, (byte)B, 80.
             foreach (KeyValuePair<int, Dictionary<MapData.MapModes, int>> score in StageScores) {
                 bs.AddInt32(score.Key);
-                bs.AddInt32(score.Value.Count);
-                foreach (KeyValuePair<MapData.MapModes, int> stageScore in score.Value) {
-                    bs.AddByte((byte)stageScore.Key);
-                    bs.AddInt32(stageScore.Value);
-                }
+                WriteMapModeValues(bs, score.Value);
             }
             bs.AddInt32(RenewShopCount);
             bs.AddDateTime(LastShopRenewalTime);
@@ -180,23 +177,11 @@
             // A null dictionary is written as count 0, and after Deserialize it comes back as an
             // empty dictionary.
             if (EternalFightScores == null) EternalFightScores = new Dictionary<MapData.MapModes, int>();
-            bs.AddInt32(EternalFightScores.Count);
-            foreach (KeyValuePair<MapData.MapModes, int> fightScore in EternalFightScores) {
-                bs.AddByte((byte)fightScore.Key);
-                bs.AddInt32(fightScore.Value);
-            }
+            WriteMapModeValues(bs, EternalFightScores);
             if (EternalFightDurations == null) EternalFightDurations = new Dictionary<MapData.MapModes, int>();
-            bs.AddInt32(EternalFightDurations.Count);
-            foreach (KeyValuePair<MapData.MapModes, int> duration in EternalFightDurations) {
-                bs.AddByte((byte)duration.Key);
-                bs.AddInt32(duration.Value);
-            }
+            WriteMapModeValues(bs, EternalFightDurations);
             if (MaxAchievedEternalFightWaves == null) MaxAchievedEternalFightWaves = new Dictionary<MapData.MapModes, int>();
-            bs.AddInt32(MaxAchievedEternalFightWaves.Count);
-            foreach (KeyValuePair<MapData.MapModes, int> maxDuration in MaxAchievedEternalFightWaves) {
-                bs.AddByte((byte)maxDuration.Key);
-                bs.AddInt32(maxDuration.Value);
-            }
+            WriteMapModeValues(bs, MaxAchievedEternalFightWaves);
             bs.AddByte((byte)PlatformType);
             bs.AddInt32(WoFChance);
             bs.AddInt32(WoFFreeSpins);
@@ -219,11 +204,8 @@
             bs.AddString(LastLoggedOnIP ?? "");
 
             if (GameOptions == null) GameOptions = new Dictionary<UserGameOptions, bool>();
-            bs.AddInt32(GameOptions.Count);
-            foreach (KeyValuePair<UserGameOptions, bool> gameOption in GameOptions) {
-                bs.AddByte((byte)gameOption.Key);
-                bs.AddBoolean(gameOption.Value);
-            }
+            // The helper writes the option count, then a byte key and a boolean for each option.
+            bs.AddBytes(SerializeUserOptions(GameOptions));
             // The default has an empty id and name, Peon rank and the current UTC time, so a
             // profile with no guild info gets a JoinedAt stamped when it is serialized.
             if (GuildInfo == null) GuildInfo = new UserGuildInfo();
@@ -299,13 +281,7 @@
                     // Dictionary.Add throws ArgumentException if a map id appears twice in the
                     // stream.
                     StageScores.Add(mapID, new Dictionary<MapData.MapModes, int>());
-                    int scoreCounts = bs.GetInt32();
-                    for (int j = 0; j < scoreCounts; j++) {
-                        // C# evaluates arguments left to right, so the byte mode is read before
-                        // the Int32 score, which matches the write order. A mode that repeats
-                        // within one map throws.
-                        StageScores[mapID].Add((MapData.MapModes)bs.GetByte(), bs.GetInt32());
-                    }
+                    ReadMapModeValues(bs, StageScores[mapID]);
                 }
                 RenewShopCount = bs.GetInt32();
                 LastShopRenewalTime = bs.GetDateTime();
@@ -331,20 +307,9 @@
                 AchievementPoints = bs.GetInt32();
                 NotificationsEnabled = bs.GetBoolean();
                 LastPaymentDate = bs.GetDateTime();
-                int eternalFightScoresCount = bs.GetInt32();
-                for (int i = 0; i < eternalFightScoresCount; i++) {
-                    // Each entry is read as a byte mode and then an Int32, and a repeated mode
-                    // throws.
-                    EternalFightScores.Add((MapData.MapModes)bs.GetByte(), bs.GetInt32());
-                }
-                int eternalFightDurationsCount = bs.GetInt32();
-                for (int i = 0; i < eternalFightDurationsCount; i++) {
-                    EternalFightDurations.Add((MapData.MapModes)bs.GetByte(), bs.GetInt32());
-                }
-                int maxAchievedEternalFightDurationsCount = bs.GetInt32();
-                for (int i = 0; i < maxAchievedEternalFightDurationsCount; i++) {
-                    MaxAchievedEternalFightWaves.Add((MapData.MapModes)bs.GetByte(), bs.GetInt32());
-                }
+                ReadMapModeValues(bs, EternalFightScores);
+                ReadMapModeValues(bs, EternalFightDurations);
+                ReadMapModeValues(bs, MaxAchievedEternalFightWaves);
                 PlatformType = (PlatformTypes)bs.GetByte();
                 WoFChance = bs.GetInt32();
                 WoFFreeSpins = bs.GetInt32();
@@ -383,8 +348,34 @@
         }
 
         /// <summary>
-        /// Produces the same count-then-pairs layout that Serialize writes for GameOptions. For
-        /// example, {X: true} becomes 1, (byte)X, true.
+        /// Writes the layout shared by every per-mode table: an Int32 count, then a byte mode and
+        /// an Int32 value for each entry. For example, {A: 120, B: 80} is written as 2, (byte)A,
+        /// 120, (byte)B, 80. Any change here must be made in ReadMapModeValues as well.
+        /// </summary>
+        static void WriteMapModeValues(ByteStream bs, Dictionary<MapData.MapModes, int> values) {
+            bs.AddInt32(values.Count);
+            foreach (KeyValuePair<MapData.MapModes, int> item in values) {
+                bs.AddByte((byte)item.Key);
+                bs.AddInt32(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the writer above and adds the entries to the dictionary it is given. A count of
+        /// zero or less adds nothing, and a mode that repeats within one table makes Add throw.
+        /// </summary>
+        static void ReadMapModeValues(ByteStream bs, Dictionary<MapData.MapModes, int> values) {
+            int count = bs.GetInt32();
+            for (int i = 0; i < count; i++) {
+                // The byte mode comes before its Int32 value, which matches the write order.
+                MapData.MapModes mode = (MapData.MapModes)bs.GetByte();
+                values.Add(mode, bs.GetInt32());
+            }
+        }
+
+        /// <summary>
+        /// Produces the count-then-pairs layout of a game-options dictionary, and Serialize calls
+        /// it for GameOptions. For example, {X: true} becomes 1, (byte)X, true.
         /// </summary>
         public static byte[] SerializeUserOptions(Dictionary<UserGameOptions, bool> dictionary) {
             var bs = new ByteStream();
